Every control that draws a content or schedule tile has to pick one of four background colours by hand, and has to compare against those same colours to tell whether a tile is selected. This is easy to get wrong. The shared constants should answer both questions directly.

The class holds four tile shades. ConThumbBackColorNor and ConThumbBackColorSel are for content tiles, and SchThumbBackColorNor and SchThumbBackColorSel are for schedule tiles. The class only exposes these colours. Choosing the right one for a tile kind and state is left to each caller. I know the content picture control sets ConThumbBackColorSel directly. It also decides whether a tile is unselected by testing its BackColor against both normal shades in one condition. That pairing logic probably repeats wherever tiles change state, and a wrong pick goes unnoticed because the shades are close.

I want two small static methods beside the padding constants. ThumbBackColor(isSchedule, isSelected) returns the matching shade from the four fields. IsThumbBackColorSelected(color) reports whether a colour is the selected shade of either kind. I could add a combined "selected" colour or an enum for the tile kind. But the file only deals in plain readonly fields and primitive settings, and two booleans fit how callers already think about tiles. Existing fields keep their names and values, so every current use still compiles and gets the same colour. The file header gets one more sentence saying the shade can be asked for.

These are static methods, not field initialisers, so declaration order inside the class does not matter for them. Color equality in System.Drawing compares the stored state as well as the ARGB value. A colour rebuilt from a known colour with the same ARGB would therefore not match. The shades here are all made with FromArgb, and a tile's BackColor is set from these same fields, so comparisons against the fields behave as callers expect.

For example, ThumbBackColor(true, false) gives SchThumbBackColorNor, which is 238, 238, 238. ThumbBackColor(false, true) gives ConThumbBackColorSel, which is 197, 216, 240. IsThumbBackColorSelected(ConThumbBackColorNor) is false, and IsThumbBackColorSelected(SchThumbBackColorSel) is true. A test should go through all four combinations of ThumbBackColor and check each against its field. It should also check that the predicate accepts only the two selected shades.

@@ -3,6 +3,7 @@
  * schedule tiles and list items, colours for buttons, example labels and the clock widget, two
  * Tahoma fonts and a line pen, and the sizes and paddings of the tiles. The tile geometry is
  * linked: the 128 x 72 thumbnail plus ThumbPadding of 2 on each side gives the 132 x 76 tile.
+ * The tile shade for a given tile kind and state can be asked for instead of picked by hand.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -78,5 +79,23 @@
         public static readonly Padding ContentThumbMargin = new Padding(5);
         public static readonly Padding SchThumbMargin = new Padding(5);
         public static readonly Padding SchFilmStripMargin = new Padding(5, 3, 5, 3);
+
+        /// <summary>
+        /// Picks the background of a content or schedule tile in its normal or selected state.
+        /// </summary>
+        public static Color ThumbBackColor(bool isSchedule, bool isSelected)
+        {
+            if (isSchedule)
+                return isSelected ? SchThumbBackColorSel : SchThumbBackColorNor;
+            return isSelected ? ConThumbBackColorSel : ConThumbBackColorNor;
+        }
+
+        /// <summary>
+        /// True when the colour is the selected shade of either tile kind.
+        /// </summary>
+        public static bool IsThumbBackColorSelected(Color color)
+        {
+            return color == ConThumbBackColorSel || color == SchThumbBackColorSel;
+        }
     }
 }
